The language button only moves forward through the five languages. A player who taps one time too many has to go through all the others to get back to the one they wanted. A scene should be able to set up a language button that goes to the previous language instead, wrapping from the first to the last. Buttons already in place must keep moving forward.

On release, the button reads the stored "language" index, checks whether adding one gives 5, and stores 0 in that case; otherwise the index goes up by one. Nothing on the component influences the direction, since its public fields are only the task text and the list of components to refresh. With five entries in the cycle, undoing one extra tap costs four more, and each of those goes through the full switch to another language on the way.

What is missing is a choice of direction per button, so I add a public bool, stepBackwards, next to the existing fields. A scene can then hold two buttons with the same component, one for each direction. Guessing the direction from the gesture, say from which half of the button is pressed, would alter how the present button responds and would be hard for a player to discover. A separate component for going back would have to repeat everything that follows the index change, namely applying the language code, toggling the listed components and rebuilding the task line, and the two copies could drift apart.

The backward case gets its own branch ahead of the existing check, which becomes an else if with its condition untouched. Going back, a stored 0 wraps to 4 and any other index drops by one. Take a stored 2: today a release stores 3, and a button without the option still does; with the option set it stores 1. Take a stored 0: today it becomes 1, whereas a backward button stores 4. From 4, a forward button still wraps to 0 and a backward one stores 3. Only the number written to the key differs, and for a stored index from 0 to 4 it remains within that range, so saved data keeps its meaning.

The field defaults to false, which matters because the scene builder creates its languageButton with this component and knows nothing of the new option. That button therefore keeps moving forward. A player with no saved choice reads as index 0, because GetInt returns 0 for a missing key, so their first backward release goes straight to the last language. That is the wrap I want. The comment at the top and the one above the index check both describe forward movement only, so they have to cover both directions now.

A test should set the key to each index from 0 to 4, release a button with the option on, and expect 4, 0, 1, 2 and 3 in turn. The same run with the option off should give 1, 2, 3, 4 and 0. One backward release followed by one forward release should also return to the starting index from every position. Whether both buttons should list the same components to refresh is a matter of scene setup, and that still has to be checked wherever a second button is placed.

@@ -1,6 +1,7 @@
 /*
- * Each release of this button moves the game language to the next index from 0 to 4, stored in the
- * PlayerPrefs key "language", and applies the matching code to LocalizationText. It then toggles
+ * Each release of this button moves the game language to the next index from 0 to 4, or to the
+ * previous one when stepBackwards is set. The button stores the index in the PlayerPrefs key
+ * "language" and applies the matching code to LocalizationText. It then toggles
  * each listed Language component off and on and rebuilds the current task line from the encrypted
  * Steps and ActualTask values in the new language.
  */
@@ -12,6 +13,10 @@
     private Vector3 originalSize;
     public EasyFontTextMesh taskText;
     public Language[] changeLocalization;
+
+    // When set, each release goes to the previous language instead of the next one. Off by default,
+    // so a button that does not set it moves forward.
+    public bool stepBackwards = false;
 
     // Use this for initialization
     void Start()
@@ -29,9 +34,22 @@
         transform.localScale = originalSize;
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
 
-        // Wraps after the last index: at 4, 4 + 1 == 5 stores 0. Otherwise the stored index goes
-        // up by one, so 2 becomes 3.
-        if (PlayerPrefs.GetInt("language") + 1 == 5)
+        // Going backwards wraps before the first index: at 0 it stores 4. Otherwise the stored index
+        // goes down by one, so 2 becomes 1.
+        // Going forwards wraps after the last index: at 4, 4 + 1 == 5 stores 0. Otherwise the stored
+        // index goes up by one, so 2 becomes 3.
+        if (stepBackwards)
+        {
+            if (PlayerPrefs.GetInt("language") == 0)
+            {
+                PlayerPrefs.SetInt("language", 4);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("language", PlayerPrefs.GetInt("language") - 1);
+            }
+        }
+        else if (PlayerPrefs.GetInt("language") + 1 == 5)
         {
             PlayerPrefs.SetInt("language", 0);
         }
